SfxCatalog.Parse is hard to read. Every optional JSON value goes through a TryGetProperty call with its own out variable, followed by a conditional or a nested if. The bus default is written twice in one expression, and the detail of building each sound event sits inline in the walk over the whole document. Optional values should be read in one uniform way with each default stated once, and Parse should read as an outline of the document. Results, defaults, exceptions and their messages must stay exactly as they are, because the game and its audio probe depend on the catalog.

Parse does two jobs at once. It walks the top-level blocks, meaning the voice budget, the range, the events and the monster voices, and it also spells out how every field of a single event is read. Both jobs lean on the same idiom: call TryGetProperty, catch the result in an out variable, then either assign under an if or choose between the value and a default in a conditional. Each use is correct, but in bulk the plumbing hides what matters, which is the key, the type and the default.

The bus argument shows the cost best. A bus can be absent, or it can be present as a JSON null, and both cases should land on WorldEffects. The conditional handles them in separate branches, so the same literal stands twice on one line. Anyone changing the default has to notice both copies. The two flags have the opposite trouble: they are written as a lookup joined to GetBoolean with &&, so their default of false is never stated at all.

C# already has a way to say "this value or that default", namely a nullable with ?. and ??. JsonElement is a struct and TryGetProperty reports absence through a bool, so the only missing piece is a small adapter that turns "not found" into a null JsonElement. I add one private method, Optional, for that. Every field then reads as key, type, default, for example the pitch_scale lookup followed by GetSingle and ?? 1f.

I consider one typed reader per kind, such as one for floats and one for strings, each taking a fallback parameter. That needs four methods for float, int, string and bool, and own_db still does not fit, because its absence is meant to stay null and not become a number. With the single adapter, own_db is just the lookup and GetSingle with no fallback, which yields a float? directly. GameSfx already tests OwnDb with a property pattern, so null there has a meaning I must keep.

The same adapter also serves the three optional blocks at the top level. Testing the result with is { } gives a non-null JsonElement in the body, so the calls to SfxVoice.Parse, SfxRange.Parse and MonsterVoices.Parse receive the same element as before. I could leave those three on TryGetProperty, but then the method would keep two idioms for one question, and a reader would wonder whether the difference is deliberate. The required keys, events and files, stay on GetProperty, which keeps the contrast between required and optional obvious.

Once the fields read this way, the body of the events loop depends only on the entry and the two fallbacks, voice and range. I move it into its own method, ParseEvent, with exactly those three parameters. Parse is then left with the outline, and the loop keeps the one decision that belongs to the catalog: storing through the indexer so that a repeated name keeps the last definition. The comment saying so remains beside that assignment, where it is still true.

Absence and JSON null must not be confused. TryGetProperty returns true for a key whose value is null, so Optional hands back a real element whose kind is Null, not a null JsonElement. An entry with pitch set to null therefore still reaches GetSingle and still throws InvalidOperationException, as it does today. It would be easy to filter out null elements in the adapter, but that would quietly accept files that are rejected now. I put a remark on the method so nobody assumes otherwise.

Take an entry named hit with files holding hit.ogg and volume_db of -6. Today the conditionals give bus WorldEffects, volume -6, pitch 0, no ducking, pitch scale 1 and no loop, and the new expressions give the same six values. If the entry also has bus set to null, the present code takes the true branch, gets null from GetString and falls to the first WorldEffects; the new code gets null from the same call and falls to the only one.

The order of work inside an entry matters for which error surfaces first. Files are read and checked before any other field today, and ParseEvent keeps that: a null file or an empty list raises the same FormatException text before bus or volume is touched. The constructor arguments and then the initialiser members are evaluated in the same sequence too, so an entry with two faults still reports the same one.

For the block values, total_voices and ear_m fall back to what the catalog already holds, so a missing key assigns the property its own current value. That avoids repeating either default in Parse. The own_db assignment now runs whenever the range block exists, and writes null when the key is missing; on a catalog created at the top of the same method that leaves OwnDb null, as before. The new methods are private, so the catalog's callers need no change.

A test should pin the cases where the two forms could drift apart: an entry with only files, an entry with every optional key set, bus as null giving WorldEffects, pitch as null still throwing, and an empty files array giving its message. For the blocks, I would check a range with ear_m but no own_db, and a document with only events.

@@ -48,51 +48,63 @@
         var catalog = new SfxCatalog();
         using var doc = JsonDocument.Parse(json);
         var voice = SfxVoice.Default;
-        if (doc.RootElement.TryGetProperty("voice_budget", out var budget))
+        if (Optional(doc.RootElement, "voice_budget") is { } budget)
         {
             // The parsed budget replaces SfxVoice.Default as the base that each event's Voice is
             // parsed against.
             voice = SfxVoice.Parse(budget, voice);
-            if (budget.TryGetProperty("total_voices", out var total))
-                catalog.TotalVoices = total.GetInt32();
+            catalog.TotalVoices = Optional(budget, "total_voices")?.GetInt32() ?? catalog.TotalVoices;
         }
         var range = SfxRange.Default;
-        if (doc.RootElement.TryGetProperty("range", out var document))
+        if (Optional(doc.RootElement, "range") is { } document)
         {
             range = SfxRange.Parse(document, range);
-            if (document.TryGetProperty("ear_m", out var ear))
-                catalog.EarM = ear.GetSingle();
-            if (document.TryGetProperty("own_db", out var own))
-                catalog.OwnDb = own.GetSingle();
+            catalog.EarM = Optional(document, "ear_m")?.GetSingle() ?? catalog.EarM;
+            catalog.OwnDb = Optional(document, "own_db")?.GetSingle();
         }
         // GetProperty throws KeyNotFoundException when "events" is absent, so that key is
         // required.
         foreach (var item in doc.RootElement.GetProperty("events").EnumerateObject())
         {
-            var value = item.Value;
-            var files = new List<string>();
-            foreach (var file in value.GetProperty("files").EnumerateArray())
-                files.Add(file.GetString() ?? throw new System.FormatException($"sfx {item.Name}: null file"));
-            if (files.Count == 0) throw new System.FormatException($"sfx {item.Name}: no files");
             // Assigning through the indexer means a repeated event name keeps the last definition.
-            catalog._events[item.Name] = new SfxEvent(
-                item.Name,
-                files,
-                value.TryGetProperty("bus", out var bus) ? bus.GetString() ?? "WorldEffects" : "WorldEffects",
-                value.TryGetProperty("volume_db", out var db) ? db.GetSingle() : 0f,
-                value.TryGetProperty("pitch", out var pitch) ? pitch.GetSingle() : 0f,
-                value.TryGetProperty("ducks_music", out var ducks) && ducks.GetBoolean())
-            {
-                PitchScale = value.TryGetProperty("pitch_scale", out var scale) ? scale.GetSingle() : 1f,
-                Loop = value.TryGetProperty("loop", out var loop) && loop.GetBoolean(),
-                Voice = SfxVoice.Parse(value, voice),
-                Range = SfxRange.Parse(value, range),
-            };
+            catalog._events[item.Name] = ParseEvent(item, voice, range);
         }
-        if (doc.RootElement.TryGetProperty("voices", out var voices))
+        if (Optional(doc.RootElement, "voices") is { } voices)
             catalog.Voices = MonsterVoices.Parse(voices);
         return catalog;
     }
+
+    /// <summary>
+    /// Reads one entry of "events"; its own voice and range settings start from the given ones.
+    /// </summary>
+    private static SfxEvent ParseEvent(JsonProperty item, SfxVoice voice, SfxRange range)
+    {
+        var value = item.Value;
+        var files = new List<string>();
+        foreach (var file in value.GetProperty("files").EnumerateArray())
+            files.Add(file.GetString() ?? throw new System.FormatException($"sfx {item.Name}: null file"));
+        if (files.Count == 0) throw new System.FormatException($"sfx {item.Name}: no files");
+        return new SfxEvent(
+            item.Name,
+            files,
+            Optional(value, "bus")?.GetString() ?? "WorldEffects",
+            Optional(value, "volume_db")?.GetSingle() ?? 0f,
+            Optional(value, "pitch")?.GetSingle() ?? 0f,
+            Optional(value, "ducks_music")?.GetBoolean() ?? false)
+        {
+            PitchScale = Optional(value, "pitch_scale")?.GetSingle() ?? 1f,
+            Loop = Optional(value, "loop")?.GetBoolean() ?? false,
+            Voice = SfxVoice.Parse(value, voice),
+            Range = SfxRange.Parse(value, range),
+        };
+    }
+
+    /// <summary>
+    /// The named property, or null when it is absent. A property that is present as a JSON null
+    /// still comes back as an element.
+    /// </summary>
+    private static JsonElement? Optional(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var found) ? found : null;
 
     /// <summary>
     /// Invariant culture keeps the count's text the same under any locale.
